Let the list delete handler remove several items in one go. Today it works with exactly one key. If the lookup property holds an array of keys, such as a multi-selection, nothing is deleted and the form gives no hint why; if the action data carries an array, handling the action fails. Forms with a selection therefore need one delete action per item.

An array of keys from either source should delete one list item per distinct key, skip keys that match nothing, and report the list as changed once. Single keys must keep working as they do now.

The handler resolves one string, `lookupKey`, and removes the first entry of the list whose `ListKeyPropertyName` value equals it. The string comes from the context property named by `LookupSourcePropertyName` when that name is set, and otherwise from the field of the action data named by `ActionSourcePropertyName`. If an item is found it is removed and the property bag is told that the list has changed. Everything after the key is read assumes there is just one of them.

That assumption breaks in two different ways when the source holds an array. On the lookup side the value goes through `ToString()`, and for a `JArray` that produces its JSON text, brackets and quotes included. No sensible item key equals that text, so the search finds nothing and the handler continues as if all were well. On the action side `obj.Value<string>` is asked to convert an array token to a string, which Json.NET refuses with an `InvalidCastException`. One misconfiguration is silent and the other is loud, but neither deletes anything.

Take a list whose entries have the `id` values a, b and c, with `id` as the key property. With the lookup property holding the array of a and c, the present lines compare each `id` with the text of the whole array, find no match, and leave all three entries in place. With the new lines the array is read as the two keys a and c, both entries are found, both are removed, and b remains, with one change notification. With the plain string b as the lookup value, both versions search for b, remove that entry and notify once.

I want to recognise the array where each source is read, rather than add a separate setting for multiple keys. The shape of the value already says whether there is one key or several, so existing form configurations need no change, and a form can move from a single to a multiple selection without touching the handler's settings. The scalar branches keep their present conversions: `ToString()` for the lookup value and `Value<string>` for the action field. They are not quite the same conversion for every type, and unifying them could change which item a current form deletes, so I leave them alone.

For array elements I use `Value<string>`, because that is how the key of a list entry is read for the comparison. A numeric 5 in the array then becomes the same text as a numeric 5 in an entry. Elements that are objects or arrays cannot be a key, so `ReadKeys` passes over them instead of letting one stray element fail the whole deletion. An object passed as the single action value still fails as it does today, since that is a different situation and not part of this need.

Null needs care. At present a null key skips the search altogether, and that has to stay, because `Value<string>` on an entry without the key property also gives null and the two would match. With a collection it is easy to let a null slip in, either from a missing action field or from a null element in an array. I filter nulls in one place, just before the search, so both sources and both shapes are covered. An empty string is still a key, as it is now.

Repeated keys are the other trap. The current rule is that one key removes the first matching entry, even if the list holds two entries with the same key. I keep that rule per key and apply `Distinct`, so an array holding a twice removes one entry and not two. Since the keys differ, the entries found for them differ as well, and no entry is collected twice.

The search for all items happens before the first removal. Removing inside the search loop would be a little shorter, but if reading a later entry failed, the list would be left partly changed with nobody notified. Collecting first also makes the notification simple: it goes out once after the last removal, and only if something was found. Anything that reacts to the list property, probably the bound view, then sees the finished list rather than each step in between. The result stays `Continue` in every case.

Tests should pin down an array from the lookup property and one from the action data, each leaving only the unselected entries and raising one notification. Further cases are an array with an unknown key next to a known one, a repeated key against two entries sharing it, a null element against an entry lacking the key property, and an empty array, which must change and announce nothing. The single-key cases for both sources belong beside them, including a missing action field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Smartphone.Core.Business.Configuration.Actions;
 using Smartphone.Core.Business.DynamicForms;
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Gets or sets the lookup source property.
+        /// The property holds either a single key or an array of keys. One item is deleted for each distinct key.
         /// </summary>
         /// <value>The lookup source property.</value>
         public string LookupSourcePropertyName
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets the action source property name, which reads the key of the item to be deleted from the DynamicActionData
+        /// The data holds either a single key or an array of keys. One item is deleted for each distinct key.
         /// </summary>
         /// <value>The name of the action source property.</value>
         public string ActionSourcePropertyName
@@ -53,35 +56,65 @@
         {
             if(context.GetProperty(this.ListProperty, this.ContextSource) is JArray listProperty)
             {
-                string lookupKey = null;
+                var lookupKeys = new List<string>();
 
                 if(!string.IsNullOrEmpty(this.LookupSourcePropertyName))
                 {
                     var lookupObject = context.GetProperty(this.LookupSourcePropertyName, this.ContextSource);
-                    if (lookupObject != null)
+                    if (lookupObject is JArray lookupArray)
                     {
-                        lookupKey = lookupObject.ToString();
+                        lookupKeys.AddRange(ReadKeys(lookupArray));
+                    }
+                    else if (lookupObject != null)
+                    {
+                        lookupKeys.Add(lookupObject.ToString());
                     }
                 }
                 else if(action.Data != null && action.Data is JObject obj)
                 {
-                    lookupKey = obj.Value<string>(ActionSourcePropertyName);
+                    if (obj[ActionSourcePropertyName] is JArray actionArray)
+                    {
+                        lookupKeys.AddRange(ReadKeys(actionArray));
+                    }
+                    else
+                    {
+                        lookupKeys.Add(obj.Value<string>(ActionSourcePropertyName));
+                    }
                 }
 
-                if(lookupKey != null)
+                // find all items before removing the first one, so that the list is never left partly changed
+                // a null key is no key, it must not match items without the key property
+                var items = lookupKeys
+                    .Where(key => key != null)
+                    .Distinct()
+                    .Select(key => listProperty.FirstOrDefault(i => i.Value<string>(this.ListKeyPropertyName) == key))
+                    .Where(i => i != null)
+                    .ToList();
+
+                if(items.Count > 0)
                 {
-                    var item = listProperty.FirstOrDefault(i => i.Value<string>(this.ListKeyPropertyName) == lookupKey.ToString());
-
-                    if(item != null)
+                    foreach(var item in items)
                     {
                         listProperty.Remove(item);
-                        context.CurrentProcess.PropertyBag.NotifyPropertyChange(this.ListProperty);
                     }
+
+                    // notify once, after the last item is gone
+                    context.CurrentProcess.PropertyBag.NotifyPropertyChange(this.ListProperty);
                 }            
             }
             
             // continue processing
             return Task.FromResult(new HandlerResult(HandlerResults.Continue));
         }
+
+        /// <summary>
+        /// Reads the keys from an array. Nested objects and arrays cannot be a key and are ignored.
+        /// </summary>
+        /// <returns>The keys in the order of the array, null for null elements.</returns>
+        /// <param name="keys">The array holding the keys.</param>
+        private static IEnumerable<string> ReadKeys(JArray keys)
+        {
+            return keys.Where(key => key is JValue).Select(key => key.Value<string>());
+        }
     }
 }
